The test and command loaders already skip any column that a query result leaves out, but the device loader and the result-parameter loader index every column directly. If a device or result query omits one optional column, the first affected row throws. The user is told there is a SQL data problem and the network connection is marked down. None of the remaining devices or parameters get attached. These two loaders should accept narrower result sets the same way their siblings do, leaving absent fields at their defaults. Rows with all columns present should load exactly as they do now.

Loading tests from SQL runs in a fixed chain: tests, then devices, then commands, then result parameters. The first loader and the command loader guard every read with data_table.Columns.Contains followed by the DBNull check, so a column the query does not return simply leaves the property at its default. The device loader does not do that. It reads row["TestDeviceID"], row["TestID"], row["ConnectionTypeID"] and the rest with only the DBNull comparison, and its own summary says a missing column throws and ends the loop through the catch.

The result-parameter loader is mixed. InputMask and MaxRetry already carry the Contains guard. The other fifteen columns it reads do not: TestCommandParamsID, TestID, CommandID, ParamIndex, ParamName, the min/max expected values, AnalizeFunction, the three sampling integers, SamplingTimeout, RequiredValueMin, RequiredValueMax and ExpectedValues. That inconsistency looks like the guard was added to the two newest columns only. It leaves the loader fragile against any query that drops one of the older ones.

The cost of that fragility is large compared with the cause. Indexing a DataRow by a column name the table does not have throws an ArgumentException. In both loaders that lands in the catch block, which sends "There is a problem with SQL data.", sets Network_connection to false and logs the error. Every row after the failing one is abandoned. One absent optional column therefore costs every remaining device or parameter, plus a connection flag that is probably read elsewhere as a real outage.

What I want is for both loaders to read each column only when the table has it and the cell is not NULL. That is exactly the pattern the sibling loaders use, so the four loaders in the chain behave the same way. The change is mechanical. In the device loader each of the seven conditions gains the Contains check in front of the DBNull comparison. In the result loader the same happens for the two identity reads at the top and the twelve scalar reads after the test lookup. The ExpectedValues condition gets the Contains check as its first operand, ahead of the existing DBNull and empty-string comparisons. Because && short-circuits, row["ExpectedValues"] is never indexed when the column is absent. In that case Expected_values and Result_function stay at whatever TestCommandParam's constructor gives them, which is probably no expected values and the default result function.

The code suggests another route: Get_object_value sits in the same file and already ignores null and DBNull sources. Routing the reads through it is tempting, but it changes semantics for columns that are present. Convert.ChangeType would accept a long or a decimal where the direct cast throws today, and its empty catch would silently swallow a genuinely wrong type. That would hide real data problems that the current loaders report. It also would not solve the missing-column case by itself, because the row indexer throws before the value ever reaches it. Keeping the explicit casts and only adding the presence check changes nothing for complete result sets.

Two cases need thought, because the columns involved are keys rather than plain data. If the device query leaves out TestID, device.Test_id stays at its default, probably 0. The Test_list.Find then most likely matches no test, and the device is dropped silently, just as a device with an unknown TestID is dropped today. If the result query leaves out TestID, test_result.Test_id stays at its default and the existing `if (test_type == null) continue;` skips the row. Neither case throws, and both follow behaviour the loaders already have for unmatched rows.

CommandID in the result loader is the one place where the new guard does not make things gentler. If the column is missing, Command_id keeps its default. The chained Test_commands.Find at the end then probably returns null, and the Test_param_list access throws, exactly as it does today for a CommandID that matches no command. I am deliberately leaving that as it is. Deciding whether orphaned parameters should be skipped is a separate question with its own consequences for how the rest of the chain is reported. The summary already describes that throw, and it stays true.

Consider an example. A device query returns TestDeviceID, TestID, DeviceType, RobotType, DeviceName and DefaultCOM, but not ConnectionTypeID. Under the present lines the first row reaches row["ConnectionTypeID"] and throws. The catch then notifies the user and sets Network_connection to false, and no device is attached to any test, so later commands find nothing when they look up Devices for their Device_type. Under the new lines every row is read. Connection_type keeps the TestDeviceType default, and each device lands in its test's Devices list.

A second example covers the result loader. A parameter query omits SamplingTimeout. Today rows for unknown tests are still skipped, because only TestCommandParamsID and TestID are read before the test lookup. The first row for a loaded test then throws at row["SamplingTimeout"], and that row's parameters and everything after it are lost. With the guard, Sampling_timeout stays at its default and the row is attached. That default is probably null for what looks like a nullable field, which the build procedure path already turns into DBNull.Value. A row where SamplingTimeout is present and holds 250 is read as 250 under both versions.

The comments need to follow. The device loader's summary currently states that the columns are read without presence checks and that a missing column ends the loop. That becomes false, so it should describe the guarded reads and the silent drop when TestID is absent. The result loader's summary keeps its sentences about unknown tests and unmatched CommandID, and gains one about the column checks. The inline comment before ExpectedValues speaks of a value that "passes both checks". With the added presence test there are three conditions, so it should say the column must be present as well.

I am leaving the BIT loader alone even though it has the same unguarded style. It feeds BIT_table rather than Test_list, it is not part of the ordered chain, and its TestID cast to long is a separate quirk that deserves its own look. No caller-facing signature changes. The two Insert_* methods keep their names and parameters, and callers that pass full result sets get identical lists.

A test should pin down four things. First, a device table without ConnectionTypeID attaches all devices with the default connection type and leaves Network_connection untouched. Second, a parameter table without SamplingTimeout or ExpectedValues attaches every parameter to its command with default values and an unchanged result function. Third, a complete table for either loader produces the same objects as before. Fourth, a parameter table without CommandID still ends in the catch, so the one deliberate non-change stays visible.

@@ -469,8 +469,10 @@
             }
         }
         /// <summary>
-        /// Attaches device rows to tests already in Test_list. These columns are read without
-        /// presence checks, so a missing column throws and ends the loop through the catch.
+        /// Attaches device rows to tests already in Test_list. Like the test and command loaders,
+        /// it reads a column only when the table has it and the cell is not NULL, so a missing
+        /// column leaves that property at its default instead of ending the loop. Without a TestID
+        /// column a device matches no loaded test and is dropped.
         /// </summary>
         public static void Insert_test_devices_table_to_list(DataTable data_table)
         {
@@ -480,19 +482,19 @@
                 {
                     TestDeviceType device = new TestDeviceType();
 
-                    if (row["TestDeviceID"] != DBNull.Value)
+                    if (data_table.Columns.Contains("TestDeviceID") && row["TestDeviceID"] != DBNull.Value)
                         device.Test_device_id = (int)row["TestDeviceID"];
-                    if (row["TestID"] != DBNull.Value)
+                    if (data_table.Columns.Contains("TestID") && row["TestID"] != DBNull.Value)
                         device.Test_id = (int)row["TestID"];
-                    if (row["ConnectionTypeID"] != DBNull.Value)
+                    if (data_table.Columns.Contains("ConnectionTypeID") && row["ConnectionTypeID"] != DBNull.Value)
                         device.Connection_type = (ConnectionType)row["ConnectionTypeID"];
-                    if (row["DeviceType"] != DBNull.Value)
+                    if (data_table.Columns.Contains("DeviceType") && row["DeviceType"] != DBNull.Value)
                         device.Device_type = (DeviceType)row["DeviceType"];
-                    if (row["RobotType"] != DBNull.Value)
+                    if (data_table.Columns.Contains("RobotType") && row["RobotType"] != DBNull.Value)
                         device.Robot_type = (RobotType)row["RobotType"];
-                    if (row["DeviceName"] != DBNull.Value)
+                    if (data_table.Columns.Contains("DeviceName") && row["DeviceName"] != DBNull.Value)
                         device.Device_name = row["DeviceName"].ToString();
-                    if (row["DefaultCOM"] != DBNull.Value)
+                    if (data_table.Columns.Contains("DefaultCOM") && row["DefaultCOM"] != DBNull.Value)
                         device.Default_com = row["DefaultCOM"].ToString().Replace(" ", "");
 
                     // A device whose TestID matches no loaded test is dropped without any message.
@@ -599,7 +601,9 @@
             }
         }
         /// <summary>
-        /// Attaches result-parameter rows to commands that are already loaded. A row is skipped
+        /// Attaches result-parameter rows to commands that are already loaded. Every column is
+        /// read only when the table has it and the cell is not NULL, so an absent column leaves
+        /// that property at its default. A row is skipped
         /// when its test is unknown. A row whose CommandID matches no command in that test throws
         /// at the final Find, and that ends the rest of the loop through the catch.
         /// </summary>
@@ -611,9 +615,9 @@
                 {
                     TestCommandParam test_result = new TestCommandParam();
 
-                    if (row["TestCommandParamsID"] != DBNull.Value)
+                    if (data_table.Columns.Contains("TestCommandParamsID") && row["TestCommandParamsID"] != DBNull.Value)
                         test_result.TestCommandParamID = (int)row["TestCommandParamsID"];
-                    if (row["TestID"] != DBNull.Value)
+                    if (data_table.Columns.Contains("TestID") && row["TestID"] != DBNull.Value)
                         test_result.Test_id = (int)row["TestID"];
 
                     // Rows that belong to tests filtered out earlier are skipped here, before
@@ -623,34 +627,35 @@
                     if (test_type == null)
                         continue; // Doesn't exist the test to which this command belongs.                 
 
-                    if (row["CommandID"] != DBNull.Value)
+                    if (data_table.Columns.Contains("CommandID") && row["CommandID"] != DBNull.Value)
                         test_result.Command_id = (int)row["CommandID"];
-                    if (row["ParamIndex"] != DBNull.Value)
+                    if (data_table.Columns.Contains("ParamIndex") && row["ParamIndex"] != DBNull.Value)
                         test_result.Result_index = (int)row["ParamIndex"];
-                    if (row["ParamName"] != DBNull.Value)
+                    if (data_table.Columns.Contains("ParamName") && row["ParamName"] != DBNull.Value)
                         test_result.Result_name = row["ParamName"].ToString();
-                    if (row["MinExpectedValue"] != DBNull.Value)
+                    if (data_table.Columns.Contains("MinExpectedValue") && row["MinExpectedValue"] != DBNull.Value)
                         test_result.Min_expected_value = (int)row["MinExpectedValue"];
-                    if (row["MaxExpectedValue"] != DBNull.Value)
+                    if (data_table.Columns.Contains("MaxExpectedValue") && row["MaxExpectedValue"] != DBNull.Value)
                         test_result.Max_expected_value = (int)row["MaxExpectedValue"];
-                    if (row["AnalizeFunction"] != DBNull.Value)
+                    if (data_table.Columns.Contains("AnalizeFunction") && row["AnalizeFunction"] != DBNull.Value)
                         test_result.Analize_function = (ResultAnalizeFunction)row["AnalizeFunction"];
-                    if (row["SamplingTime"] != DBNull.Value)
+                    if (data_table.Columns.Contains("SamplingTime") && row["SamplingTime"] != DBNull.Value)
                         test_result.Sampling_time = (int)row["SamplingTime"];
-                    if (row["SamplingNumber"] != DBNull.Value)
+                    if (data_table.Columns.Contains("SamplingNumber") && row["SamplingNumber"] != DBNull.Value)
                         test_result.Sampling_number = (int)row["SamplingNumber"];
-                    if (row["SamplingDelay"] != DBNull.Value)
+                    if (data_table.Columns.Contains("SamplingDelay") && row["SamplingDelay"] != DBNull.Value)
                         test_result.Sampling_delay = (int)row["SamplingDelay"];
-                    if (row["SamplingTimeout"] != DBNull.Value)
+                    if (data_table.Columns.Contains("SamplingTimeout") && row["SamplingTimeout"] != DBNull.Value)
                         test_result.Sampling_timeout = (int)row["SamplingTimeout"];
-                    if (row["RequiredValueMin"] != DBNull.Value)
+                    if (data_table.Columns.Contains("RequiredValueMin") && row["RequiredValueMin"] != DBNull.Value)
                         test_result.Required_value_min = (int)row["RequiredValueMin"];
-                    if (row["RequiredValueMax"] != DBNull.Value)
+                    if (data_table.Columns.Contains("RequiredValueMax") && row["RequiredValueMax"] != DBNull.Value)
                         test_result.Required_value_max = (int)row["RequiredValueMax"];
-                    // When ExpectedValues holds a value that passes both checks, it is parsed from
-                    // the comma-joined text that Run_build_test_stored_procedure writes, and the
-                    // result function is switched to Equal_to_value.
-                    if ((row["ExpectedValues"] != DBNull.Value) && row["ExpectedValues"] != string.Empty)
+                    // When the ExpectedValues column is present and holds a value that passes both
+                    // remaining checks, it is parsed from the comma-joined text that
+                    // Run_build_test_stored_procedure writes, and the result function is switched
+                    // to Equal_to_value.
+                    if (data_table.Columns.Contains("ExpectedValues") && (row["ExpectedValues"] != DBNull.Value) && row["ExpectedValues"] != string.Empty)
                     {
                         test_result.Expected_values = Convert_db_string_format_to_List_int(row["ExpectedValues"].ToString());
                         test_result.Result_function = TestResultFunctions.Equal_to_value;
